Every remote call made through HttpServiceProxy blocks the calling thread until the server has replied, for up to five minutes on a slow one. In a Windows Forms program that freezes the window, and a call that has started cannot be abandoned. Proxies need a non-blocking counterpart of Invoke, called InvokeAsync, with and without a result, that accepts a CancellationToken. Failures should be reported, logged and retried as they are today, with five minutes allowed per attempt. Cancelling should end the call with OperationCanceledException and never reach ManageException. Existing Invoke callers must notice nothing.

Invoke ends in HttpPostRequest, which opens the request stream, writes the JSON, calls GetResponse and reads the reply, all synchronously. The thread that calls Invoke does nothing else in that time. The class shows a MessageBox in its default ManageException, so its callers are plausibly on a user interface thread, and for them a slow server means a window that neither repaints nor reacts.

Request.Timeout is 5 * 60 * 1000, so a server that accepts the connection and then stays silent holds the thread for 300000 ms before a WebException with status Timeout arrives. Nothing in HttpPostRequest takes a token or hands the request out, so the caller cannot give up earlier. I know that MoClientProxy calls Invoke with names such as SaveProject and UpdateDb, and those sound like calls that can take a while. They have to keep compiling and behaving as they do, so the blocking path stays and the new one sits beside it.

The cheapest idea is to wrap Invoke in Task.Run. I reject it for two reasons. It still occupies a thread for the whole exchange, and it runs ManageException on a pool thread, where a message box has no proper relation to the window that started the call. It also gives no real cancellation: the task could be abandoned, but the request would carry on.

The other candidate is HttpClient, since the class already has a private Client property of that type. It reports failures with other exception types than HttpWebRequest does, and the mapping to HttpError.ConnectionFailure, NameResolutionFailure, Timeout and RequestCanceled is written against WebExceptionStatus. A second transport would need a second mapping, and the two could drift apart. HttpWebRequest has GetRequestStreamAsync and GetResponseAsync, which fail with the same WebException, so I stay with it and share the mapping.

Three things are common to both paths, and I want each written once. The first is turning a method name and arguments into a URL and a JSON body, which becomes CreateCall. The second is building the request with its headers, which becomes CreateRequest. The third is turning an exception into an HttpException, which becomes CreateHttpException. The last takes any Exception and treats a WebException specially, so both paths need only one general catch for ordinary failures. The order of work inside Invoke does not change.

CreateHttpException returns the exception where the present handler throws it. The result for a blocking caller is the same: a ConnectFailure still gives HttpError.ConnectionFailure, an error body that parses still gives an HttpException around that HttpError, and a body that is not JSON or is empty still falls back to the WebException. The remark about the throw not being wrapped again stops making sense once the code has moved, so it has to go, while the half about the empty body stays.

The timeout needs the most care. HttpWebRequest.Timeout is documented as having no effect on asynchronous requests, so simply awaiting the async methods could wait forever. I therefore link a CancellationTokenSource to the caller's token and call CancelAfter(request.Timeout) on it, which keeps the five minutes in one place. The limit covers the whole attempt, including reading the reply. That is slightly stricter than the blocking path, where Timeout governs getting the request stream and the response but not the later reads. I think one clear limit per attempt is the better promise for a new method.

When the linked source fires, a registration calls request.Abort, because GetRequestStreamAsync and GetResponseAsync take no token. The write and the copy of the reply also receive the token, so a stall in the body ends too, even on a runtime where Abort no longer affects a response stream that has been handed out. I copy the reply into a MemoryStream first, since StreamReader.ReadToEndAsync without a token would not give me that on every framework version.

An abort alone looks like WebExceptionStatus.RequestCanceled, which would be wrong for both causes. So two exception filters come before the general catch. If the caller's own token is cancelled, the result is an OperationCanceledException carrying that token. If only the linked source is cancelled, the timer did it, and the result is HttpException with HttpError.Timeout, which is what a blocking caller gets. The order matters, because cancelling the caller's token also cancels the linked one.

Take a server that never answers. Today Invoke holds the thread for 300000 ms, then throws HttpError.Timeout inside the loop and ManageException runs. With InvokeAsync the thread is free at once, and after 300000 ms the same HttpError.Timeout reaches ManageException. If the caller cancels after ten seconds, the task ends as cancelled at about that point, and neither the error log nor ManageException is touched, because the retry loop catches only HttpException.

The body itself must not differ. For the text {"name":"é"} there are 12 characters but 13 UTF-8 bytes, and the present code sets ContentLength to 13. CreateRequest receives jsonBytes.Length from both paths, so it is 13 in both, and the same bytes are written. The authorization value, SecretKey and CurrentVersion are read inside CreateRequest, so they are still fresh for each attempt, and the comment on those fields has to name that method.

The retry loop deserves a deliberate choice about context. Inside HttpPostRequestAsync I use ConfigureAwait(false), since nothing there touches a control. In the loop itself I await without it, so a call started on the user interface thread comes back there before ManageException opens its dialog, and an override can use controls safely. The next attempt then starts on that thread as well, so the credentials are read there. I say this in the comment on ManageException. Cancelling while the dialog is open is handled too: the next attempt checks the token first and stops.

InvokeAsync is not itself an async method. CreateCall runs before the task is returned, so a wrong argument list throws straight at the call, as Invoke does, and later changes to the argument objects cannot alter the body. The token comes before the params array, because params must be last. The version without a result returns the Task<object> as a plain Task. One thing stays synchronous: reading a server's error body in CreateHttpException. Such bodies are probably short and are normally read off the caller's thread, so I accept it.

Tests should use a small local listener and a derived proxy whose ManageException counts its calls and throws. I would pin that both paths send identical URL, headers and body; that a JSON error body yields the same HttpError from each; that cancelling before the start, while waiting for headers and halfway through the body gives OperationCanceledException with a count of zero; and that under a single-threaded synchronization context ManageException runs on the starting thread. The five-minute limit is awkward to test as written, so I would check it by reading.

@@ -3,7 +3,9 @@
  * and the arguments become a JSON body keyed by parameter name. String arguments and extra
  * arguments also go into the query string. The body is POSTed with basic authentication and custom
  * headers, and the JSON reply is deserialized. Any failure surfaces as an HttpException, which is
- * logged and passed to ManageException before the same request is repeated.
+ * logged and passed to ManageException before the same request is repeated. Invoke blocks the
+ * calling thread until the reply has been read; InvokeAsync sends the same request without blocking
+ * and can be cancelled.
  */
 namespace Foundation.WebServices;
 
@@ -17,6 +19,8 @@
 using System.Net.Http;
 using System.Reflection;
 using System.Text;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 
 public class HttpServiceProxy<T>
@@ -24,7 +28,7 @@
     protected readonly string BaseUrl;
     protected readonly HttpRoutesManager<T> RoutesManager;
     /// <summary>
-    /// User, Password, SecretKey and CurrentVersion are not set in this class; HttpPostRequest
+    /// User, Password, SecretKey and CurrentVersion are not set in this class; CreateRequest
     /// reads them on every attempt, so a change takes effect on the next retry.
     /// </summary>
     protected string Password;
@@ -59,6 +63,14 @@
     //---------------------------------------------------------------------------------------------
     protected TResult Invoke<TResult>(string methodName, params object[] args)
     {
+        var (url, json) = this.CreateCall(methodName, args);
+
+        return this.HttpPostRequestRetry<TResult>(url, json);
+    }
+
+    //---------------------------------------------------------------------------------------------
+    private (string Url, string Json) CreateCall(string methodName, object[] args)
+    {
         // args must match the method's parameters by position, and fewer arguments than parameters
         // makes args[index] throw IndexOutOfRangeException. Foo(string name, int count) with ("a
         // b", 3) gives the body {"name":"a b","count":3} and the URL BaseUrl + route +
@@ -75,7 +87,7 @@
             url = url + "?" + queryString;
         }
 
-        return this.HttpPostRequestRetry<TResult>(url, json);
+        return (url, json);
     }
 
     protected void Invoke(string methodName, params object[] args)
@@ -85,10 +97,27 @@
     }
 
     //---------------------------------------------------------------------------------------------
+    protected Task<TResult> InvokeAsync<TResult>(string methodName, CancellationToken cancellationToken, params object[] args)
+    {
+        // The URL and body are built before the task is returned, so wrong arguments throw here, as
+        // in Invoke, and later changes to the argument objects do not reach the request.
+        var (url, json) = this.CreateCall(methodName, args);
+
+        return this.HttpPostRequestRetryAsync<TResult>(url, json, cancellationToken);
+    }
+
+    protected Task InvokeAsync(string methodName, CancellationToken cancellationToken, params object[] args)
+    {
+        // The result is read as object and is out of reach through the plain Task.
+        return this.InvokeAsync<object>(methodName, cancellationToken, args);
+    }
+
+    //---------------------------------------------------------------------------------------------
     protected virtual void ManageException(HttpException ex, string url, string json)
     {
         // Retry returns, so the retry loop sends the same request again; Cancel ends the process
-        // with exit code −1. An override that throws ends the loop with that exception.
+        // with exit code −1. An override that throws ends the loop with that exception. A call
+        // started by InvokeAsync on the user interface thread gets here on that thread again.
         if (MessageBox.Show(ex.Error.ShortMessage, "Error", MessageBoxButtons.RetryCancel, MessageBoxIcon.Hand) == DialogResult.Retry)
         {
             return;
@@ -160,26 +189,33 @@
     }
 
     //---------------------------------------------------------------------------------------------
+    private HttpWebRequest CreateRequest(string url, int contentLength)
+    {
+        HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
+
+        request.Method = "POST";
+        request.KeepAlive = false;
+        // 5 × 60 × 1000 ms is five minutes.
+        request.Timeout = 5 * 60 * 1000;
+        request.ContentType = "application/json; charset=UTF-8";
+        request.ContentLength = contentLength;
+        request.Headers.Add(HttpRequestHeader.Authorization, CreateAuthorizationValue(User, Password));
+
+        request.Headers.Add("SecretKey", SecretKey);
+        request.Headers.Add("CurrentVersion", CurrentVersion);
+
+        return request;
+    }
+
+    //---------------------------------------------------------------------------------------------
     protected TResult HttpPostRequest<TResult>(string url, string json)
     {
         try
         {
-            // ContentLength below is the UTF-8 byte count, not the character count: "é" is one
+            // The content length is the UTF-8 byte count, not the character count: "é" is one
             // character but two bytes.
             var jsonBytes = Encoding.UTF8.GetBytes(json);
-
-            HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
-
-            request.Method = "POST";
-            request.KeepAlive = false;
-            // 5 × 60 × 1000 ms is five minutes.
-            request.Timeout = 5 * 60 * 1000;
-            request.ContentType = "application/json; charset=UTF-8";
-            request.ContentLength = jsonBytes.Length;
-            request.Headers.Add(HttpRequestHeader.Authorization, CreateAuthorizationValue(User, Password));
-
-            request.Headers.Add("SecretKey", SecretKey);
-            request.Headers.Add("CurrentVersion", CurrentVersion);
+            var request = this.CreateRequest(url, jsonBytes.Length);
 
             using (BinaryWriter writer = new(request.GetRequestStream()))
             {
@@ -210,25 +246,34 @@
 
             return result;
         }
-        catch (WebException ex)
+        catch (Exception ex)
+        {
+            throw CreateHttpException(ex);
+        }
+    }
+
+    //---------------------------------------------------------------------------------------------
+    private static HttpException CreateHttpException(Exception failure)
+    {
+        if (failure is WebException ex)
         {
             // The four transport failures map to fixed HttpError values without reading any body;
             // for other statuses the server's error JSON is tried.
             switch (ex.Status)
             {
                 case WebExceptionStatus.ConnectFailure:
-                    throw new HttpException(HttpError.ConnectionFailure);
+                    return new HttpException(HttpError.ConnectionFailure);
                 case WebExceptionStatus.NameResolutionFailure:
-                    throw new HttpException(HttpError.NameResolutionFailure);
+                    return new HttpException(HttpError.NameResolutionFailure);
                 case WebExceptionStatus.Timeout:
-                    throw new HttpException(HttpError.Timeout);
+                    return new HttpException(HttpError.Timeout);
                 case WebExceptionStatus.RequestCanceled:
-                    throw new HttpException(HttpError.RequestCanceled);
+                    return new HttpException(HttpError.RequestCanceled);
                 default:
                     var responseStream = ex.Response?.GetResponseStream();
                     if (responseStream == null)
                     {
-                        throw new HttpException(ex);
+                        return new HttpException(ex);
                     }
 
                     using (StreamReader reader = new(responseStream))
@@ -240,19 +285,74 @@
                         }
                         catch (JsonException)
                         {
-                            throw new HttpException(ex);
+                            return new HttpException(ex);
                         }
-                        // This throw is inside the WebException handler, so the catch (Exception)
-                        // below does not wrap it again. An empty body gives no HttpError either.
-                        throw response != null ? new HttpException(response) : new HttpException(ex);
+                        // An empty body gives no HttpError either.
+                        return response != null ? new HttpException(response) : new HttpException(ex);
                     }
             }
         }
+
+        // Anything else, such as a reply body that fails to deserialize into the result type, is
+        // wrapped in an HttpException.
+        return new HttpException(failure);
+    }
+
+    //---------------------------------------------------------------------------------------------
+    protected async Task<TResult> HttpPostRequestAsync<TResult>(string url, string json, CancellationToken cancellationToken)
+    {
+        cancellationToken.ThrowIfCancellationRequested();
+
+        // Cancelled by the caller's token or by the timer started below, whichever comes first.
+        using var abortSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+
+        try
+        {
+            var jsonBytes = Encoding.UTF8.GetBytes(json);
+            var request = this.CreateRequest(url, jsonBytes.Length);
+
+            // HttpWebRequest.Timeout has no effect on the asynchronous methods, so a timer applies
+            // the same limit to the whole attempt, including the reading of the reply.
+            abortSource.CancelAfter(request.Timeout);
+
+            using (abortSource.Token.Register(request.Abort))
+            {
+                using (var requestStream = await request.GetRequestStreamAsync().ConfigureAwait(false))
+                {
+                    await requestStream.WriteAsync(jsonBytes, 0, jsonBytes.Length, abortSource.Token).ConfigureAwait(false);
+                }
+
+                using (var response = await request.GetResponseAsync().ConfigureAwait(false))
+                using (var responseStream = response.GetResponseStream())
+                {
+                    if (responseStream == null)
+                    {
+                        return default;
+                    }
+
+                    // 81920 is the default buffer size of CopyToAsync.
+                    using MemoryStream buffer = new();
+                    await responseStream.CopyToAsync(buffer, 81920, abortSource.Token).ConfigureAwait(false);
+                    buffer.Position = 0;
+
+                    using StreamReader reader = new(buffer);
+                    return JsonConvert.DeserializeObject<TResult>(reader.ReadToEnd());
+                }
+            }
+        }
+        catch (Exception) when (cancellationToken.IsCancellationRequested)
+        {
+            // Not an HttpException, so the retry loop lets it through to the caller.
+            throw new OperationCanceledException(cancellationToken);
+        }
+        catch (Exception) when (abortSource.IsCancellationRequested)
+        {
+            // Only the timer is left as the cause of the abort.
+            throw new HttpException(HttpError.Timeout);
+        }
         catch (Exception ex)
         {
-            // Anything else, such as a reply body that fails to deserialize into TResult, is
-            // wrapped in an HttpException.
-            throw new HttpException(ex);
+            throw CreateHttpException(ex);
         }
     }
 
@@ -275,4 +375,24 @@
             }
         }
     }
+
+    //---------------------------------------------------------------------------------------------
+    private async Task<TResult> HttpPostRequestRetryAsync<TResult>(string url, string json, CancellationToken cancellationToken)
+    {
+        // The same loop as HttpPostRequestRetry. The await keeps the caller's context on purpose,
+        // so that ManageException can show a dialog on the user interface thread.
+        while (true)
+        {
+            try
+            {
+                return await this.HttpPostRequestAsync<TResult>(url, json, cancellationToken);
+            }
+            catch (HttpException ex)
+            {
+                Serilog.Log.Error(ex, "HttpServiceProxy::HttpPostRequestRetryAsync {url}", url);
+
+                this.ManageException(ex, url, json);
+            }
+        }
+    }
 }
